A mount only hears about its container finishing a set if the container changed while the mount's specification was already in place. A specification given to a mount that already sits in a container never starts listening, so the IN/OUT type suffix and the container do not follow later container sets. If a container receives a different specification, the mount also stays attached to the former one, even after it moves elsewhere. The mount should always listen to exactly one specification, the one its present container uses as of the mount's latest set or container change.

The mount depends on its container's SpecificationSetCompleted: the handler sets the mount again, then the container, when the type string has changed. Whether that handler runs at all depends on the subscription being right, and today the subscription is managed in a single place, the Owner.Container branch of IsSetRequired. There the old container comes from OldValue, the new one from NewValue, and the handler is taken off one and put on the other.

The first weakness is that nothing else ever subscribes. If a specification is assigned to a product that is already inside a container, the container itself does not change, so I expect the notification to name the owner and not Owner.Container. The branch is skipped and the handler is attached nowhere. SetToOwner still runs for such a mount and writes the suffix at that moment, but a later set of the container no longer reaches it.

The second weakness is in how the handler is detached. The present code goes through oldContainer.Specification, which is read at the time of the move, not at the time of the subscription. Those are the same object only if the container kept its specification in between. When it did not, the removal is applied to an object that never had the handler, which an event silently accepts, and the real subscription stays alive.

Take a container A with specification S1, and a mount put into it. The handler goes on S1. Now A receives S2, and later the mount moves to container B. Under the present lines nothing happens when S2 arrives, the move tries to take the handler off S2, and S1 still holds it alongside B's specification. Under the new lines a set of the mount after S2 arrives moves the handler from S1 to S2. If no such set happens, the move to B still detaches from S1, because S1 is what was remembered. Either way only B's specification holds the handler at the end.

The other example is a new specification placed on a mount that is already in A, with propertyName equal to "Owner". Today the comparison with "Owner.Container" is false and A's specification gets no handler. With the new lines the first SetToOwner finds A through Owner, sees that nothing is followed yet, and attaches. From then on each set of A reaches the mount as it would for a mount moved into A.

I put the bookkeeping into one private method, FollowContainer, which takes the container to listen to and compares its current specification with the one remembered. If they are the same it returns at once. That comparison is what makes it cheap to call from SetToOwner, which can run many times for one container: without it the handler would be taken off and put back on the same specification at every set. It also covers an Owner.Container notification that arrives after a set has already attached to the same container.

Simply adding another branch for "Owner" in IsSetRequired would be the smaller change, but it relies on that exact name being raised and does nothing for a container whose specification is swapped. SetToOwner is the better hook, since it is the point where the mount is brought in line with its owner anyway. I keep the Owner.Container branch as well, because the base decision may be that no set is required, and then the subscription still has to move. That branch goes on using NewValue, so it does not depend on when Owner reflects the change.

To detach from the right object I remember the specification and an action that removes the handler from precisely that one. The reference is held as a plain object because it only serves the identity check, while the closure keeps the exact type the event needs. A null container gives a null specification, which ends the old subscription and starts none. A container that has no specification yet is treated the same way, where the present branch would fail on it.

In SetToOwner the call comes after UpdateTypeAndPriceListKey and before the base call. The suffix is therefore still rewritten first, and the subscription is in place before the base set proceeds. The result passed back is still whatever the base returns. One limit remains: a swapped container specification is noticed at the mount's next set or container change, not at the instant of the swap. One thing to check is how specifications are copied: a copy that carried the two private fields over would believe it is already subscribed.

Tests should pin down the number of handler runs per container set. A specification assigned to a mount already in a container should react once after its first set, and still once after several more sets. After the container's specification is replaced and the mount is moved, completions of the first specification should no longer reach the mount. Moving a mount out to no container should leave it deaf to the former one, and an ordinary move between two containers should behave as it does today. The opening comment of the file describes the subscription as moved by IsSetRequired alone, so it has to be brought up to date too.

@@ -1,10 +1,10 @@
 /*
  * Specifies the mount product: two air ports keyed by fixed GUID contexts, a pressure state
  * carried by every context, no rotation, and reversal through the Data's swap flag. Every
- * SetToOwner call first rewrites the owner's type suffix to IN or OUT from that flag. When
- * Owner.Container changes, IsSetRequired moves the subscription to the new container's
- * SpecificationSetCompleted. That handler sets this product again, then the container, if the type
- * string changed.
+ * SetToOwner call first rewrites the owner's type suffix to IN or OUT from that flag. Both
+ * SetToOwner and, when Owner.Container changes, IsSetRequired keep one subscription on the
+ * SpecificationSetCompleted of the container's current specification. That handler sets this
+ * product again, then the container, if the type string changed.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Connections;
@@ -37,6 +37,13 @@
                                                                                              new ResourceValue<string>("AirInputPort_Name"));
         public static readonly MultiCultureContext<Guid> AirOutputPortContext = new MultiCultureContext<Guid>(new Guid("{1FC52D97-5D3C-4687-BFE2-2E7521AF7F68}"),
                                                                                                new ResourceValue<string>("AirOutputPort_Name"));
+
+        /// <summary>
+        /// The container specification whose set completions reach this product, and the action
+        /// that detaches from exactly that one. Both are null while none is followed.
+        /// </summary>
+        private object _followedSpecification;
+        private Action _stopFollowing;
         #endregion
 
         #region Properties
@@ -135,23 +142,41 @@
             if (propertyName != null && propertyName.EndsWith("DP.State"))
                 return true;
 
-            // On a container change, unsubscribes from the old container and subscribes to the new
-            // one. Only the current container's set completions then reach this product, and the
-            // base decision still applies.
+            // On a container change, moves the subscription to the new container even if no set
+            // follows. Only the current container's set completions then reach this product, and
+            // the base decision still applies.
             if(propertyName == "Owner.Container")
             {
-                Product oldContainer = (args.LastSubArguments() as PropertyChangedEventArgs).OldValue as Product;
-
-                if (oldContainer != null)
-                    oldContainer.Specification.SpecificationSetCompleted -= OnContainerSpecificationSetCompleted;
-
                 Product newContainer = (args.LastSubArguments() as PropertyChangedEventArgs).NewValue as Product;
 
-                if (newContainer != null)
-                    newContainer.Specification.SpecificationSetCompleted += OnContainerSpecificationSetCompleted;
+                FollowContainer(newContainer);
             }
 
             return base.IsSetRequired(args, propertyName);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the specification the given container has now. Does nothing
+        /// when that one is already followed; a null container only ends the subscription.
+        /// </summary>
+        private void FollowContainer(Product container)
+        {
+            var specification = container?.Specification;
+
+            if (ReferenceEquals(specification, _followedSpecification))
+                return;
+
+            // Detaches from the remembered specification, because the old container may have been
+            // given another one since.
+            _stopFollowing?.Invoke();
+            _stopFollowing = null;
+            _followedSpecification = specification;
+
+            if (specification != null)
+            {
+                specification.SpecificationSetCompleted += OnContainerSpecificationSetCompleted;
+                _stopFollowing = () => specification.SpecificationSetCompleted -= OnContainerSpecificationSetCompleted;
+            }
         }
 
         private void OnContainerSpecificationSetCompleted(object sender, SpecificationSetEventArgs e)
@@ -176,6 +201,10 @@
             // Runs before the base so that the owner's type already matches the swap flag when the
             // base set proceeds.
             UpdateTypeAndPriceListKey();
+
+            // The owner may already have been in a container when it got this specification, so the
+            // subscription is checked on every set and not only on a container change.
+            FollowContainer(Owner?.Container as Product);
 
             return base.SetToOwner(updateAppearances);
         }
